A term that has been given an exponent can only swap it for another; there is no clean way to leave it with none. Callers need to drop an exponent outright. Dropping or replacing one must not disturb an exponent that another term has since taken over.

SetPow is where an old exponent gets released: it clears the exponent's m_PowRoot and puts its depth back to 0. That only happens on the way to installing a new exponent. Passing null does not help, because _tr.m_Parent is read straight afterwards and throws. By then the old exponent has lost its m_PowRoot while the base still holds it in m_Pow, so the two links disagree. Code that wants a plain x out of x^2 would have to null the fields by hand and remember both ends.

I want a public operation that does the release and also empties m_Pow, returning the term so it chains as SetPow does. Letting SetPow accept null would be shorter, but it would turn a probable caller mistake into a silent removal. SetPow should use the new operation for its own release step, so the rule for letting go of an exponent lives in one place.

The release also needs an ownership check. Callers do valTrm.SetPow(_trm.Pow), which hands one term's exponent to another, and the first term probably still refers to it afterwards. Say a held 2 as its exponent and b has taken it, so the 2 has m_PowRoot equal to b. Today a.SetPow(3) sets that m_PowRoot to null, and the 2 under b no longer knows its base. With the check, m_PowRoot is b rather than a, so the 2 is left alone and only a's own reference goes. In the ordinary case, x with exponent 2 ends with x.Pow null, and the 2 ends with PowRoot null and depth 0.

A term without an exponent comes through unchanged. Setting the same exponent again still works, since it is released and then linked back. One small shift is that m_Pow is already empty while SetPow takes the new exponent out of its group; I expect that to be harmless, but the group's removal code should be checked. I leave m_PowGetSigned alone, since callers copy it separately. Tests should pin down the plain drop, the drop with no exponent, and both drop and replace after another term has taken the exponent over.

@@ -163,17 +163,13 @@
         }
 
         /// <summary>
-        /// Detaches any previous exponent by clearing its root link and resetting its depth to 0.
+        /// Drops any previous exponent in the same way as ClearPow.
         /// The new exponent is removed from any group, left without a parent and linked back to
         /// this term. Returns this for chaining.
         /// </summary>
         public MthTermeBase SetPow(MthTermeBase _tr)
         {
-            if (m_Pow != null)
-            {
-                m_Pow.m_PowRoot = null;
-                m_Pow.SetDepth(0);
-            }
+            ClearPow();
 
             if (_tr.m_Parent != null)
             {
@@ -187,6 +183,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves this term without an exponent. The old exponent loses its root link and gets
+        /// depth 0, unless another term has already taken it over. Returns this for chaining.
+        /// </summary>
+        public MthTermeBase ClearPow()
+        {
+            if (m_Pow != null && m_Pow.m_PowRoot == this)
+            {
+                m_Pow.m_PowRoot = null;
+                m_Pow.SetDepth(0);
+            }
+            m_Pow = null;
+
+            return this;
+        }
+
         public string Info()
         {
             string SignStr = m_Sign == MthSign.POSITIV ? "+" : "-";
